In the inventory statistics query dialog, calculation type 4 shows the extra jyjs field. If the user fills it in, looks at another calculation type and comes back to type 4, the entry is gone and the field reads "0". It has to be typed again, and a user who does not notice may run the query with 0. While the dialog stays open, returning to type 4 should bring back what was typed. The other types must still carry "0" in the hidden field, and a value loaded into the field by data binding must win over an earlier entry.

The handler doChange decides everything from the selected calculation type. When jstype holds 4 it makes jyjs visible and focuses it. For any other type it sets the text of jyjs to "0" and hides the field. The reset is deliberate: the comment there says that an earlier entry must not linger under a type that does not use it. The trouble is that the reset is also the end of the entry, because nothing holds the old text anywhere.

Take a user who picks type 4, types 30, switches to type 2 and returns to type 4. Under the present lines the switch to 2 writes "0" over 30, and the return only shows and focuses the field, so it reads "0". With the new lines the switch to 2 still writes "0" and hides the field, but 30 is set aside in keptJyjs. The return puts 30 back into the field before it gets the focus.

The simplest idea would be to stop resetting and only hide the field. I reject that, because the header comment says the form values are copied on confirm, so a hidden 30 would probably travel along with type 2. Keeping "0" in the control and holding the real entry in a private field separates the two concerns: the form carries exactly what it carries today for the other types, and the memory stays inside this dialog's action.

The second thing to get right is who calls doChange. It is attached both to the Change event of jstype and to the DataBind event of jyjs, so a call does not always mean that the user switched type. A DataBind call means that a value has been loaded into the field, and such a value should not be mixed up with something typed earlier. I compare sender with Form.jyjs to tell the cases apart. This assumes that the control passes itself as sender, which is the usual event convention, but it is worth checking once in the running dialog.

When the call comes from binding, keptJyjs is cleared first. Suppose 30 has been set aside and a binding then loads 50 while type 4 is selected: the field keeps 50, since there is nothing left to restore. If the binding loads "0" under type 4, it stays "0" for the same reason. If the binding arrives while another type is selected, the field is reset and hidden just as it is now, and the loaded value is not set aside as though the user had typed it.

Visibility matters on the way out as well. Going from type 4 to 2 and then to 3 runs the reset branch twice. The second time the field is already hidden and contains "0", so storing its text again would wipe out the 30. I therefore read IsVisible before hiding and only store when the field was showing. With that, a detour through several types still ends with 30 once type 4 is selected again.

The order inside the reset branch is also chosen with care. Assigning Text might itself raise DataBind, which would run doChange again and clear keptJyjs. I do not know that the control behaves this way, but the cost of being safe is small: the old text and visibility are read first, the reset and hiding follow, and only then is the entry stored. RestoreJyjs guards against the same thing by taking the value into a local and clearing the field before it assigns Text, so a nested call has nothing to restore a second time.

An entry that is blank or "0" is treated as no entry, and in that case keptJyjs becomes null. This is not only tidiness. If the user returns to type 4, gets 30 back, deliberately changes it to 0 and leaves again, the old 30 must not reappear. Because KeepJyjs always overwrites the stored value, with null where there is nothing worth keeping, the latest state of the field decides. A blank entry comes back as "0", which is what happens today.

The text "0" now has a meaning in more than one spot, and the bare number 4 does not say what it stands for, so I give them names, JyjsCalcType for the number and EmptyJyjs for the text, as private constants. The values do not change. The int.Parse on the selected value stays as it is, including the exception for a value that is not an integer. The handler keeps its name and signature, since the form attaches it by name, and the header comment gains a mention of the remembered entry.

I keep the memory in an instance field and not in a static one or in any saved setting. An entry surviving into the next dialog would be a different feature with its own questions, and it would surprise someone who opens a fresh query. For a single open dialog, an instance field has just the right lifetime.

A test should drive doChange with jstype as sender and pin down four things: 30 under type 4 reads "0" and is hidden under type 2; it reads 30 again on return, also after passing through type 3; a later entry of 0 is not replaced by the older 30; and a binding call with 50 leaves 50 in place. If the form cannot be built in a test, the same sequence is quick to walk through by hand.

@@ -1,6 +1,7 @@
 /*
  * Drives the input dialog for an inventory statistics query. It defaults the end date, and shows
- * or hides an extra field when the calculation type changes. On confirm it copies the form values
+ * or hides an extra field when the calculation type changes, remembering what was typed there
+ * while the dialog stays open. On confirm it copies the form values
  * plus display labels into a new display action's page parameters. Depending on a page parameter,
  * it either finishes the dialog or opens the display as an MDI page and closes itself.
  */
@@ -23,6 +24,24 @@
     /// </summary>
     public class InventoryStatisticsInputAction : ReportBasePager<InventoryStatisticsInputForm, InventoryStatisticsInputServiceProxy>
     {
+        #region 字段
+
+        /// <summary>
+        /// 需要录入 jyjs 的计算类型。
+        /// </summary>
+        private const int JyjsCalcType = 4;
+
+        /// <summary>
+        /// 没有录入 jyjs 时的取值。
+        /// </summary>
+        private const string EmptyJyjs = "0";
+
+        // The jyjs entry set aside while another calculation type is selected; null when there is
+        // nothing to bring back.
+        private string keptJyjs = null;
+
+        #endregion
+
         #region 方法
 
         public override void Initialize()
@@ -62,22 +81,55 @@
 
         public void doChange(object sender, EventArgs e)
         {
-            // The selected value must parse as an integer or int.Parse throws; type 4 is the only
-            // one that shows jyjs.
-            if (int.Parse(Form.jstype.Value.ToString()) == 4)
+            // A value loaded into jyjs by data binding replaces any entry set aside before.
+            bool bound = ReferenceEquals(sender, Form.jyjs);
+            if (bound)
+                keptJyjs = null;
+            // The selected value must parse as an integer or int.Parse throws; JyjsCalcType is the
+            // only type that shows jyjs.
+            if (int.Parse(Form.jstype.Value.ToString()) == JyjsCalcType)
             {
                 Form.jyjs.IsVisible = true;
+                RestoreJyjs();
                 Form.jyjs.Focus(true);
             }
             else
             {
+                bool wasVisible = Form.jyjs.IsVisible;
+                string entry = Form.jyjs.Text;
                 // Other types reset jyjs to "0" before hiding it, so an earlier entry does not
-                // linger.
-                Form.jyjs.Text = "0";
+                // linger in the form values.
+                Form.jyjs.Text = EmptyJyjs;
                 Form.jyjs.IsVisible = false;
+                // Kept last, in case setting Text raises DataBind and clears the kept entry. A
+                // field that was already hidden holds only the reset value.
+                if (wasVisible && !bound)
+                    KeepJyjs(entry);
             }
         }
 
+
+        /// <summary>
+        /// 暂存 jyjs 的录入值；空值或 "0" 视为没有录入。
+        /// </summary>
+        private void KeepJyjs(string entry)
+        {
+            string text = entry == null ? "" : entry.Trim();
+            keptJyjs = (text == "" || text == EmptyJyjs) ? null : entry;
+        }
+
+        /// <summary>
+        /// 恢复暂存的 jyjs 录入值，没有暂存时不做处理。
+        /// </summary>
+        private void RestoreJyjs()
+        {
+            if (keptJyjs == null)
+                return;
+            // Cleared before Text is set, so a nested doChange has nothing left to restore.
+            string entry = keptJyjs;
+            keptJyjs = null;
+            Form.jyjs.Text = entry;
+        }
 
         #endregion
 
